An error command accepts any text as its additional string, including characters that XML 1.0 has no way to represent, such as NUL, most other control characters or half of a surrogate pair. Error text is where such leftovers tend to turn up, and one of them can make the whole command unreadable as XML, so the error report itself is lost. Constructing the command with such text should still succeed, and AddString should then return it with a question mark in place of each such character. All other text, including null, tabs, line breaks and complete surrogate pairs, must come back unchanged.

MC_MessageError derives from XmlCommand and is marked Serializable, and its properties carry SoapIgnore. That tells me the private fields are probably what travels, in an XML form. The constructor assigns addString straight to its field, and the comment above it says the arguments go in without checks. So whatever the caller hands over becomes part of a document that has to be well-formed XML.

XML 1.0 does not allow every UTF-16 code unit. Below U+0020 it permits only tab, line feed and carriage return. It also excludes unpaired surrogates and the two code points U+FFFE and U+FFFF. Escaping does not help, because a numeric reference to a forbidden character is just as ill-formed as the raw character. A .NET string holds all of these without complaint, so the present assignment can store a value that the command's own format cannot express.

This matters more for an error command than for most. The string slot has no fixed meaning, but in an error it will often hold text picked up from whatever failed: a buffer with trailing NULs, a fragment of a device reply, a message cut in the middle of a surrogate pair. If one such character breaks the document, the receiver loses the time, the type code and the four integers as well, although nothing is wrong with them. How exactly the formatter and the reader react still has to be checked in the base class and the transport, but no reaction can make such a character legal.

Take an addString of "Read failed" followed by U+0000 and U+0003. Under the present lines the field holds all thirteen characters as passed, and AddString returns them. Under the new lines the field holds "Read failed??", still thirteen characters, and AddString returns that. With "Lot A", a tab, "slot 2" and a CR LF pair, both the present and the new lines keep the text as it is, because all three of those control characters are permitted.

I want the cleaning in the constructor and not in the AddString getter. The getter only affects someone reading the property, while the field would keep the bad character and probably still be what is written out. Cleaning once, on the way in, also means the sending side reads back from its own object the same text that it is about to send.

Throwing an exception from the constructor is the other obvious choice, and I reject it. The caller is usually already handling a failure at that point, and a second failure while reporting the first is the outcome I am trying to avoid. Dropping the characters silently would be gentler, but it hides that something was there and joins up text that was separate. A one-for-one substitute keeps the length and the positions and leaves a visible trace. I choose the question mark over U+FFFD because it exists in practically any encoding the transport might use. The cost is that it cannot be told apart from a question mark the caller wrote, which I accept for diagnostic text.

Surrogates need care, because a check of one char at a time would damage valid text. A high surrogate directly followed by a low one is a single legal character, so the loop has to recognise the pair and step over both halves. A lone half, in either order or at the very end of the string, has to be replaced. With the string "A" followed by only U+D83D, the present lines store the broken half and the new ones store "A?". The look-ahead must also stay inside the string when the last position is examined.

Null stays null, since the constructor comment promises that and a receiver may distinguish it from empty text. An empty string passes through the loop untouched and stays empty. No instance field is added or renamed, so the serialized layout stays as it is; the substitute is a constant and the helpers are static. I write the range test by hand because the ready-made check on XmlConvert only arrived with .NET 4, and this code may well target something older.

Several comments become false with this and have to follow. The one on the generic slots says that they are stored and returned exactly as passed, and the constructor's says that everything but the time is unchecked. Both remain true for the numbers only. The file header compares the class with MC_MessageInfo, so it should mention the treatment of the string too. That sibling probably has the same gap, but it deserves its own look.

A test should pin the replacement of U+0000, U+001F, U+FFFE, U+FFFF and a lone surrogate of each kind. It should also pin that tab, CR, LF, U+0020, U+D7FF, U+E000, U+FFFD, a full surrogate pair, an empty string and null come back equal. A round trip through the real serializer with a control character in addString would then confirm that the other values arrive along with it.

@@ -1,9 +1,11 @@
 /*
  * Carries an MC_MessageError command with an error time, a client error type code, four generic
  * int slots and one string slot, all under a management UID. Its layout matches MC_MessageInfo
- * field for field. Only the command ID and the names of the time and type members differ.
+ * field for field. Only the command ID and the names of the time and type members differ in
+ * that layout. The string slot is reduced to characters that XML 1.0 can carry.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -11,6 +13,11 @@
     [Serializable]
     public class MC_MessageError : XmlCommand
     {
+        /// <summary>
+        /// Stands in AddString for each character that XML 1.0 cannot represent.
+        /// </summary>
+        private const char InvalidXmlCharSubstitute = '?';
+
         private uint managementUID;
         /// <summary>
         /// Wraps the constructor's DateTime, and ErrorDateTime returns the wrapper's DateTime
@@ -19,8 +26,9 @@
         private MessagingDateTime errorDateTime;
         private int clientErrorType;
         /// <summary>
-        /// This class does not fix the meaning of AddData1 to AddData4 and AddString. They are
-        /// stored and returned exactly as the caller passed them, and every slot must be supplied
+        /// This class does not fix the meaning of AddData1 to AddData4 and AddString. The numbers
+        /// are stored and returned exactly as the caller passed them. AddString differs from the
+        /// passed text only where that text cannot be written as XML. Every slot must be supplied
         /// even when unused.
         /// </summary>
         private int addData1;
@@ -71,6 +79,9 @@
             get { return addData4; }
         }
         
+        /// <summary>
+        /// The additional text, with a question mark for each character XML cannot represent.
+        /// </summary>
         [SoapIgnore]
         public string AddString
         {
@@ -78,8 +89,9 @@
         }
 
         /// <summary>
-        /// The error time is wrapped in a MessagingDateTime. Every other argument goes straight
-        /// into its field without checks, and a null addString is kept as null.
+        /// The error time is wrapped in a MessagingDateTime. The numbers go straight into their
+        /// fields without checks. In addString each character that XML cannot represent is
+        /// replaced by a question mark, and a null addString is kept as null.
         /// </summary>
         public MC_MessageError(uint managementUID, DateTime errorDateTime, int clientErrorType, int addData1, int addData2, int addData3, int addData4, string addString)
             : base(XmlCommandID.MC_MessageError)
@@ -91,7 +103,40 @@
             this.addData2 = addData2;
             this.addData3 = addData3;
             this.addData4 = addData4;
-            this.addString = addString;
+            this.addString = ReplaceInvalidXmlChars(addString);
+        }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // A complete pair is one valid character, so step over both halves.
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    builder[i] = InvalidXmlCharSubstitute;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tests a single char against the XML 1.0 character range. Surrogates are refused here.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
